Coin bags are scattered uniformly over the spawn rectangle, and nothing stops two bags from landing on or right next to each other. This is most visible when a gift is spawned, because every configured pool drops its own 20 bags into the same area. The result looks like a clump of stacked bags and is easy to misread. Designers should be able to set, per spawner, a minimum distance between bags of the same round. Leaving it at zero must keep today's placement exactly, and a crowded area must never drop bags or change their values.

Today each bag's position comes from one line in SpawnSingleCoin. It builds a Vector3 from a Random.Range draw between minX and maxX, the fixed Y_HEIGHT, and a Random.Range draw between minZ and maxZ. The draw knows nothing about the bags that already exist. Every bag of a round ends up in coinsBagHolders: RespawnCoins clears that list with CleanCoins and then calls RespawnCoinsFromPool for each CoinSpawnInfo. So the information needed to keep bags apart is already at hand when a new bag is placed. It simply isn't used.

Gift mode makes this worst. The gift branch spawns dailyGiftCoinCount bags per pool, all in one rectangle. With two pools that is 40 independent uniform points, and close pairs or visually overlapping bags are very likely in a road-sized area. Normal rounds spawn fewer bags, but nothing prevents overlap there either.

I want an inspector option for the minimum ground distance between bags of one round, plus a bound on how hard the spawner tries to honour it. Both go next to vertex1 and vertex2 as serialized fields. minCoinSpacing defaults to 0 and maxPlacementAttempts defaults to 10. The default of 0 matters. The tests create the spawner with Make<CoinSpawner>() and then only set playerCarCashMultiplier, so they probably depend on placement behaving as it does now. When spacing is 0, the new code takes exactly one random point and returns it. The x draw still happens before the z draw, so the random sequence and the resulting positions stay identical to today.

When spacing is on, I use bounded rejection sampling. I draw a candidate, measure its squared distance on the ground plane to the nearest existing bag, and draw again while that distance is too short and attempts remain. I considered a proper Poisson-disk sampler and a jittered grid. Both change the shape of the distribution even when the area is nearly empty, and both need much more code than the problem justifies. Rejection sampling leaves the distribution uniform whenever the area is sparse, and a sparse area is the normal case.

The important design decision is what happens when the area cannot fit every bag at the requested spacing. Skipping the bag is not acceptable. In normal mode it would quietly cut the coin count that GetCoinsCount computes. In gift mode it would cut the gift below what the gift value promises. Instead, the spawner remembers the candidate with the largest nearest-neighbour distance among all attempts and places the bag there. A crowded area therefore still gets every bag, each at the emptiest spot found. Counts and values from RespawnCoinsFromPool stay exactly as they are.

Each such compromise increments a per-round counter. RespawnCoins resets the counter right after CleanCoins. After the pool loop, if the counter is non-zero, it logs a warning with the spacing, the number of crowded bags and the total bag count. That tells a designer the setting is too ambitious for the rectangle, without any change in gameplay.

Distances are measured over all bags in coinsBagHolders, not per pool. The aim is visual separation, and a bag from one pool sitting on a bag from another is just as bad. Only x and z count, because the spawn area is a flat rectangle and bags are placed at the same height. Squared distances avoid a square root per pair. One required squared distance is computed up front.

The nearest-distance helper returns float.PositiveInfinity when the list is empty. The first bag of a round therefore always passes on the first candidate and never counts as crowded. The bag being placed is not in the list yet, because SpawnSingleCoin adds its holder only after setting the position, so it is never measured against itself. If maxPlacementAttempts ends up as 1, the loop body never runs. The single candidate is used and counted as crowded if it is too close, which is still well defined. OnValidate clamps spacing to at least 0 and attempts to at least 1, so the inspector cannot hold values that make no sense.

A degenerate rectangle, where both vertices share an x or a z, already collapses the existing random draws to a line or a point. With spacing on, all bags then land on that line, and when it collapses to a point every bag after the first is crowded. The warning makes that visible instead of silently stacking bags.

To make tuning practical, I add OnDrawGizmosSelected. It outlines the rectangle at Y_HEIGHT, taking the centre and absolute size from the two vertices, the same way RespawnCoins orders them with Min and Max. When spacing is positive, it also draws a wire sphere of radius minCoinSpacing / 2 around each live bag. Two spheres overlap exactly when their bags are closer than the spacing. It returns early when either vertex is unassigned, because that is normal while a prefab is being set up in the editor.

Two examples. First, spacing 0 with an existing bag at (0, 1, 0): today, a draw of x = 1 and z = 1 places the new bag at (1, 1, 1), and under the new lines it lands at (1, 1, 1) with the same two Random.Range calls. Second, spacing 2: that first candidate has squared distance 2, below the required 4, so another is drawn. If it comes out as (3, 1, 0), its squared distance is 9, the loop stops, and the bag sits at (3, 1, 0) with no crowded count. In a 4 by 4 rectangle with 20 gift bags and spacing 3, most bags exhaust their 10 attempts, still get placed, and the warning reports how many.

The comment in SpawnSingleCoin that describes the position as uniform inside the rectangle becomes inaccurate once spacing is on, so I rewrite it. The file header gains one sentence about the optional spacing. IsOnRoad, Update, ReturnCoin and the count logic stay as they are. The spacing only changes where bags sit inside the same rectangle, never whether they are inside it.

A test should check three things. With the default spacing and a fixed random seed, positions should match the current behaviour exactly. With a generous rectangle and a modest spacing, every pair of bags should end up at least that far apart on x and z. With an impossible spacing, the number of bags and their coin values should still equal what the counts demand, for both SpawnNormalCoins and SpawnGift.

@@ -5,6 +5,7 @@
  * listed in the shared spawning settings. Normal counts come from score or level progress, while
  * gifts come from the best owned car's gift value. Outside gift mode, Update lets the bags move
  * only while the player is inside that rectangle. Picked-up bags come back through ReturnCoin.
+ * An optional minimum spacing keeps the bags of one round from landing on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,16 @@
 
     [SerializeField] private Transform vertex1;
     [SerializeField] private Transform vertex2;
+    /// <summary>
+    /// Smallest distance on the ground plane kept between two bags of the same round, counted
+    /// across all pools. At 0, the default, every bag gets one independent random position.
+    /// </summary>
+    [SerializeField] private float minCoinSpacing = 0f;
+    /// <summary>
+    /// Number of random positions tried for one bag while spacing is on. If none of them is far
+    /// enough from the other bags, the one furthest from its nearest neighbour is used.
+    /// </summary>
+    [SerializeField] private int maxPlacementAttempts = 10;
 
     /// <summary>
     /// Cached by RespawnCoins and read by IsOnRoad; before the first respawn all four are 0, so no
@@ -39,10 +50,48 @@
     private bool giftCollectedReported = false;
     private bool isDailyGift = false;
     /// <summary>
+    /// Bags of the current round that could not be placed at least minCoinSpacing away from the
+    /// others; reset by RespawnCoins.
+    /// </summary>
+    private int crowdedPlacements = 0;
+    /// <summary>
     /// Each entry keeps a bag with its own pool, because the settings can hold several pools and a
     /// bag must go back to the one that produced it.
     /// </summary>
     private List<CoinBagHolder> coinsBagHolders = new List<CoinBagHolder>();
+
+    void OnValidate()
+    {
+        // Negative spacing means nothing, and at least one position must be tried per bag.
+        minCoinSpacing = Mathf.Max(0f, minCoinSpacing);
+        maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if (vertex1 == null || vertex2 == null)
+        {
+            return;
+        }
+
+        // Outlines the spawn rectangle at bag height.
+        Vector3 a = vertex1.position;
+        Vector3 b = vertex2.position;
+        Vector3 center = new Vector3((a.x + b.x) * 0.5f, Y_HEIGHT, (a.z + b.z) * 0.5f);
+        Vector3 size = new Vector3(Mathf.Abs(a.x - b.x), 0f, Mathf.Abs(a.z - b.z));
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+
+        // Spheres of half the spacing overlap exactly when two bags are closer than the spacing.
+        if (minCoinSpacing > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            foreach (CoinBagHolder holder in coinsBagHolders)
+            {
+                Gizmos.DrawWireSphere(holder.coinBag.transform.position, minCoinSpacing * 0.5f);
+            }
+        }
+    }
 
     void Update()
     {
@@ -81,6 +130,7 @@
     {
         // Bags from the previous round go back to their pools first, so two rounds never coexist.
         CleanCoins();
+        crowdedPlacements = 0;
 
         // Using Min and Max lets the two corner transforms sit in either order.
         minX = Mathf.Min(vertex1.transform.position.x, vertex2.transform.position.x);
@@ -91,6 +141,11 @@
         foreach (CoinSpawnInfo coinSpawnInfo in Singleton<CoinsSpawningSettings>.Instance.coinSpawnInfos)
         {
             RespawnCoinsFromPool(coinSpawnInfo, isDailyGift);
+        }
+
+        if (crowdedPlacements > 0)
+        {
+            Debug.LogWarning("Coin spacing of " + minCoinSpacing + " could not be kept for " + crowdedPlacements + " of " + coinsBagHolders.Count + " bags");
         }
     }
 
@@ -162,8 +217,9 @@
         CoinBagHolder coin = new CoinBagHolder();
         coin.pool = pool;
         coin.coinBag = pool.Get();
-        // Uniform position inside the rectangle at a fixed height.
-        coin.coinBag.transform.position = new Vector3(Random.Range(minX, maxX), Y_HEIGHT, Random.Range(minZ, maxZ));
+        // Random position inside the rectangle at a fixed height, kept apart from the bags already
+        // placed in this round when minCoinSpacing is set.
+        coin.coinBag.transform.position = PickCoinPosition(minX, maxX, minZ, maxZ);
         // While the bag is in use it is parented to the spawner; CoinsPool.Return moves it back
         // under the pool.
         coin.coinBag.transform.parent = transform;
@@ -197,6 +253,59 @@
         return position.x > minX && position.x < maxX && position.z > minZ && position.z < maxZ;
     }
 
+    Vector3 PickCoinPosition(float minX, float maxX, float minZ, float maxZ)
+    {
+        Vector3 candidate = RandomPointInArea(minX, maxX, minZ, maxZ);
+        if (minCoinSpacing <= 0f)
+        {
+            return candidate;
+        }
+
+        // Works with squared distances so no square root is taken per bag.
+        float requiredSqr = minCoinSpacing * minCoinSpacing;
+        Vector3 best = candidate;
+        float bestSqr = NearestBagSqrDistance(candidate);
+        for (int attempt = 1; attempt < maxPlacementAttempts && bestSqr < requiredSqr; attempt++)
+        {
+            candidate = RandomPointInArea(minX, maxX, minZ, maxZ);
+            float candidateSqr = NearestBagSqrDistance(candidate);
+            if (candidateSqr > bestSqr)
+            {
+                best = candidate;
+                bestSqr = candidateSqr;
+            }
+        }
+
+        // A crowded area still gets the bag, at the emptiest spot that was found, so counts and
+        // gift values never shrink because of the spacing.
+        if (bestSqr < requiredSqr)
+        {
+            crowdedPlacements++;
+        }
+
+        return best;
+    }
+
+    Vector3 RandomPointInArea(float minX, float maxX, float minZ, float maxZ)
+    {
+        // x is drawn before z, the same order as a single uniform pick always used.
+        return new Vector3(Random.Range(minX, maxX), Y_HEIGHT, Random.Range(minZ, maxZ));
+    }
+
+    float NearestBagSqrDistance(Vector3 point)
+    {
+        // Only the ground plane counts; height is ignored. With no bags yet, any point is far enough.
+        float nearest = float.PositiveInfinity;
+        foreach (CoinBagHolder holder in coinsBagHolders)
+        {
+            Vector3 other = holder.coinBag.transform.position;
+            float dx = other.x - point.x;
+            float dz = other.z - point.z;
+            nearest = Mathf.Min(nearest, dx * dx + dz * dz);
+        }
+        return nearest;
+    }
+
     public void SpawnGift()
     {
         // While the gift coins are out, Update stops toggling coin movement.
